A compound record accepts any precursor mass, charge, polarity or retention-time range without a word. A NaN mass, a charge of zero, a polarity that is neither plus nor minus, or a range such as "3.40-1.20" is stored like a good value, and the trouble only shows later, far from where it came in. We want a warning in the application's trace output at the moment such a value is set, naming the property, the compound, the value and the reason. Stored values, change notifications and defaults must stay exactly as they are.

The setters for PrecursorMass, Charge and RtRange do two things: they store the value in the field and call OnPropertyChanged. Polarity does the same once its comparison has passed. None of them looks at what it stores, and none leaves any record of it. For a free-text property that is fine, but these four describe a measurement, and each has values that cannot describe one.

The cost is in tracing a fault back. The compound list view model rejects a mass that is NaN or not above zero, so a bad mass is noticed only when the list is processed. By then the assignment that brought it in is over, whether it was an import, a bound text box or a loaded file. The setter is the one point all those routes share, and the only point where the bad value and the responsible call are both still present.

I do not want the setters to throw or to correct anything. Bound views write through them, and a user halfway through typing a range passes through text that is not yet valid. An exception there would change what callers can do today, and so would quietly swapping in a default. Storing the value as given, writing a warning and then raising the event keeps the behaviour callers rely on and adds only the missing information.

IsValid looks like a tempting alternative, since the record already carries such a flag. However, the view model sets it to true itself, so the flag belongs to its processing. If the setters also wrote to it, two owners would compete, and bound views would get notifications they do not get now. A trace message has no such side effect on the record.

For the output I use a TraceSource from System.Diagnostics, so no new library is needed. It is named after the full type name and starts at the Warning level. Its default listener therefore shows the warnings in a debugger with no setup, and whoever needs a file can attach a listener or change the level for this source alone. The calls depend on the TRACE symbol, which the project probably defines as usual, though that has to be checked for release builds.

The mass check reports NaN, either infinity and anything below zero. It leaves zero alone even though the view model refuses it, because zero is what a fresh record holds before a mass is known. Warning about zero would produce one message for every record ever constructed and bury the useful ones. Assigning double.NaN today stores it and raises the event. With the check it still does both, and a warning with event id 1 comes in between.

Charge is a nullable int, and callers assign null when there is no charge, so null has a clear meaning and stays silent. Zero is different: it claims a charge is known and then says the compound is not an ion. That is the only value I report. I leave negative numbers alone, because I cannot tell from this class whether a negative charge is written with its sign or left to Polarity, and a warning based on a guess would be worse than none.

Polarity is plain text, and a new record starts at "+". The natural counterpart is "-", so anything else gets a warning, including null and the empty string. The check sits inside the existing comparison, so assigning the same odd text twice warns once, just as it raises the event once. If some part of the program uses words such as "positive" instead of signs, the warnings will reveal it, and nothing will break in the meantime.

RtRange needs the most care because it holds two numbers in one string. The constructor writes "0.00-0.00", which settles the form: start, one hyphen, end, with a period as decimal separator. I parse with the invariant culture for that reason. A comma form such as "1,20-3,40" is reported even on a machine where the comma is the local separator, which is what I want, because the text may well be read on another machine.

Take "3.40-1.20" on a compound named Caffeine. Today the setter stores it, raises the event, and the getter hands back the same text. With the check all of that still holds, and the trace also says: RtRange of compound 'Caffeine' was set to '3.40-1.20': the range starts after it ends. By contrast " 1.20-3.40 " stays silent, since white space around either number is allowed and the getter trims the outer blanks anyway.

Some range inputs sit on the edge. Null, empty and blank text count as no range and are not reported. A range typed with a long dash contains no hyphen, so it splits into one part and gets the message about needing exactly one '-'. A negative start such as "-1-2" splits into three parts and gets the same message. Equal start and end is allowed, which the constructor's own default requires.

The message names the compound through the _compound field. When a caller sets the name after the mass, the warning carries whatever name the record had at that moment, which for a new record is the default one. I accept that. Holding messages back until a name arrives would need state in the record and would lose the link to the responsible call. The property name comes from CallerMemberName, as it already does for OnPropertyChanged, so it cannot drift from the setter.

Cost is small. A good mass, charge or polarity meets a few comparisons. A range is split and parsed on every assignment, which happens at the pace of typing or importing, not in a tight numeric loop. Only one string is built for a bad mass; the message itself is formatted by the listener, after the level has let the event through.

A test should attach a listener to the source and pin down the silent cases first: constructing a record, Charge = null, PrecursorMass = 0 and an empty RtRange must write nothing. Then each bad value should give exactly one warning with its own event id, the property should read back what was assigned, and PropertyChanged should fire once. Since the source is private, the test has to reach it by configuration or reflection, which I prefer to widening the public surface of a class that is also serialized.

@@ -5,9 +5,13 @@
  * when the value actually changes. Properties marked XmlIgnore are skipped by XmlSerializer, and
  * the rest are written and read back. The constructor sets its defaults through the setters, so
  * each assignment also goes through OnPropertyChanged, before any handler can be attached.
+ * PrecursorMass, Charge, Polarity and RtRange store any value they are given, but write a trace
+ * warning when that value cannot describe a measurement.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using BrimerelValvovia.UIComponents.Properties;
@@ -52,6 +56,19 @@
 		private bool _isValid;
 
 		/// <summary>
+		/// Named after the full type name, so a level or listener can be set for this source alone.
+		/// Without any setup, warnings go to the default trace listener.
+		/// </summary>
+		private static readonly TraceSource TraceLog =
+			new TraceSource(typeof(CompoundInfo).FullName, SourceLevels.Warning);
+
+		// One event id per checked property, so a listener can tell the warnings apart.
+		private const int PrecursorMassEventId = 1;
+		private const int ChargeEventId = 2;
+		private const int PolarityEventId = 3;
+		private const int RtRangeEventId = 4;
+
+		/// <summary>
 		/// XmlIgnore keeps this property out of serialized XML, so after deserialization it holds
 		/// whatever the parameterless constructor set.
 		/// </summary>
@@ -167,7 +184,17 @@
 		public double PrecursorMass
 		{
 			get => _precursorMass;
-			set { _precursorMass = value; OnPropertyChanged(); }
+			set
+			{
+				_precursorMass = value;
+				// 0 is the constructor's default and means no mass yet, so it is not reported.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					TraceUnusableValue(PrecursorMassEventId, value.ToString(CultureInfo.InvariantCulture),
+						"a mass must be a finite number that is not negative");
+				}
+				OnPropertyChanged();
+			}
 		}
 
 		public string RawFile
@@ -191,7 +218,16 @@
 		public int? Charge
 		{
 			get => _charge;
-			set { _charge = value; OnPropertyChanged(); }
+			set
+			{
+				_charge = value;
+				// null means no charge is known; 0 claims a known charge that no ion has.
+				if (value == 0)
+				{
+					TraceUnusableValue(ChargeEventId, "0", "an ion cannot have a charge of zero");
+				}
+				OnPropertyChanged();
+			}
 		}
 
 		public string Polarity
@@ -204,6 +240,11 @@
 				if (_polarity != value)
 				{
 					_polarity = value;
+					// The constructor starts at "+", so a blank polarity is reported as well.
+					if (value != "+" && value != "-")
+					{
+						TraceUnusableValue(PolarityEventId, value, "a polarity must be '+' or '-'");
+					}
 					OnPropertyChanged();
 				}
 			}
@@ -233,7 +274,16 @@
 				}
 				return _rtRange.Trim();
 			}
-			set { _rtRange = value; OnPropertyChanged(); }
+			set
+			{
+				_rtRange = value;
+				string problem = DescribeRangeProblem(value);
+				if (problem != null)
+				{
+					TraceUnusableValue(RtRangeEventId, value, problem);
+				}
+				OnPropertyChanged();
+			}
 		}
 
 		public int? mzCloudId
@@ -275,6 +325,51 @@
 			RtRange = "0.00-0.00";
 		}
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one warning about a value that was stored but cannot describe a measurement. The
+		/// compound name is the one the record has at this moment, which may still be the default.
+		/// </summary>
+		private void TraceUnusableValue(int eventId, string value, string reason,
+			[CallerMemberName] string propertyName = "")
+		{
+			TraceLog.TraceEvent(TraceEventType.Warning, eventId,
+				"{0} of compound '{1}' was set to '{2}': {3}.", propertyName, _compound, value, reason);
+		}
+
+		/// <summary>
+		/// Returns what is wrong with a "start-end" range, or null when it is usable or blank.
+		/// </summary>
+		private static string DescribeRangeProblem(string range)
+		{
+			if (string.IsNullOrWhiteSpace(range))
+			{
+				return null;
+			}
+
+			string[] parts = range.Split('-');
+			if (parts.Length != 2)
+			{
+				return "a range needs exactly one '-' between its start and its end";
+			}
+			if (!TryParseTime(parts[0], out double start) || !TryParseTime(parts[1], out double end))
+			{
+				return "start and end must be numbers with a period as decimal separator";
+			}
+			return start > end ? "the range starts after it ends" : null;
+		}
+
+		private static bool TryParseTime(string text, out double time)
+		{
+			// Invariant culture, to match the "0.00-0.00" form that the constructor writes.
+			const NumberStyles style = NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return double.TryParse(text, style, CultureInfo.InvariantCulture, out time);
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanged
 
 		public event PropertyChangedEventHandler PropertyChanged;
